Outside code has no way to make an actor pursue one particular idea. It can only set off the general search, where ranking and a random roll decide the outcome. Game commands and scripted scenes need to ask for an idea by its configured id and learn whether the actor took it up. Need, validity and pre-emption rules must still hold, and pending reward feedback must not be disturbed.

The handler already keeps its parsers by id, and GetIdeaParser resolves an id to a parser or to null. That lookup is protected, though, so a caller that knows which idea it wants cannot reach it. What remains is Execute, which BaseActor calls with no argument. As the header says, with nothing running it picks the first idea that is needed and randomly hit. Which idea comes out depends on rank and luck, so a command such as "go home now" cannot be expressed.

Making GetIdeaParser public and letting callers pass its result to Execute looks tempting, but it does not solve the idle case: with nothing running, the header describes an ordered search, not a start of the parser passed in. Changing that inside Execute would also alter what the parsers' own Update events lead to. So I prefer a separate entry point, RequestIdea, that takes the id and returns a bool. With an idea running it hands the parser to Execute, so only a forced, higher-ranked idea can take over and the rule lives in one place. With nothing running it starts the parser itself, provided IsNeeds and IsValid both hold. It skips the random roll, because a direct request has already made that choice, and it logs and dispatches UpdateBehavior once the idea is started.

Take id 7, needed and valid, on an idle actor. Today the caller can only trigger the search, and another idea with a smaller Priority may win, or the roll for 7 may miss. With the new method idea 7 becomes current and the call normally returns true. Now suppose an idea of Priority 3 is running and the request names one of Priority 5: Execute does not let it pre-empt, the running idea stays and the result is false. An id that is not configured, say 99, resolves to null and also gives false.

The delicate moment is the wait after completion, when the header has the handler hold on for reward and feeling bubbles before it sets the next state or picks again. An idea started in that window would probably be wiped when the timer fires, and cancelling the timer would lose the pending next state. So a request is refused while m_PopRewardTimerId is above zero, and the caller can try again. The result means "this idea is current when the call returns": asking for the idea already running gives true, while one that finishes immediately inside its own Execute can give false. I accept that over a second evaluation of the pre-emption checks.

Tests should pin down an idle start that does not depend on the roll, refusal for an unneeded or invalid idea, an unknown id, a higher-ranked forced request against a lower-ranked one, and a request during the reward wait. Still to be checked is whether callers should avoid requests while the actor is in a state such as Reset; that decision probably belongs to the actor rather than here. Existing callers of Execute, Stop and Idea need no change.

@@ -3,7 +3,10 @@
  * pooled IdeaParser for each of the actor's ideas, hooks its Update, Cancel and Complete events,
  * and sorts the list by ascending Priority, so a smaller number ranks higher. Execute either lets
  * a forced, higher-ranked idea pre-empt the running one or, when none runs, picks the first idea
- * that is needed and randomly hit. On Cancel, an actor off a valid road tile is sent to Reset;
+ * that is needed and randomly hit. RequestIdea asks for one idea by its id: with none running, it
+ * starts that idea without the random roll if it is needed and valid; otherwise the pre-emption
+ * rules of Execute apply. It is refused during the reward wait. On Cancel, an actor off a valid
+ * road tile is sent to Reset;
  * otherwise a new idea is picked. On Complete, the handler waits for reward and feeling bubbles,
  * then sets the next state or picks again.
  */
@@ -236,6 +239,37 @@
         return null;
     }
 
+    // 按编号请求执行指定想法，返回调用结束时该想法是否为当前想法
+    public virtual bool RequestIdea(int id)
+    {
+        IdeaParser parser = GetIdeaParser(id);
+        // The pending reward timer clears whatever idea is current when it fires, so a request made
+        // during that wait is refused.
+        if (parser == null || m_PopRewardTimerId > 0)
+        {
+            return false;
+        }
+
+        if (m_CurrentIdeaParser != null)
+        {
+            // A running idea gives way only under the pre-emption rules of Execute.
+            Execute(parser);
+        }
+        else if (parser.IsNeeds() && parser.IsValid())
+        {
+            // A direct request skips the random roll, but not the need and validity checks.
+            m_CurrentIdeaParser = parser;
+            Singleton<LogMgr>.Instance.Log("【" + m_Actor.Name + m_Actor.Id + "】接受指定想法:", parser.Idea);
+            parser.Execute();
+
+            if (m_Actor != null)
+            {
+                m_Actor.DispatchEvent(ActorProType.UpdateBehavior);
+            }
+        }
+        return m_CurrentIdeaParser == parser;
+    }
+
     protected virtual IdeaParser GetIdeaParser(int id)
     {
         // Unknown ids give null.
